Device items describe their output only as separate numbers: video and audio bitrates in kilobits per second and a flag for sound. Nothing turns these into what a user cares about before converting, which is roughly how large the resulting file will be. Every screen that wants to show this would have to redo the arithmetic and make its own choices about whether audio counts, about units and about the "N/A" case. Device items should offer an estimated output size for a given duration, both as a byte count and as readable text.

The base class holds everything needed for a size estimate. `VideoBitrate` and `AudioBitrate` are plain ints, and `HasSound` says whether the output has an audio track at all. The conversion code multiplies both bitrates by 1000 when it fills in its parameters, and it sets `IsNoAudio` from `!item.HasSound`. That tells me the bitrates are kilobits per second and that an item without sound produces no audio stream. So the base class already knows, in effect, the data rate of the file it will produce. It just never offers that to anyone.

Today there is no combined bitrate and no estimate of any kind. A view that wants to say "about 11 MB" before the conversion starts has to add the two bitrates itself. It has to remember that audio does not count when `HasSound` is false, convert kilobits to bytes, multiply by the duration and format the result. Each caller would decide those details separately, and they would drift apart. This calculation belongs with the item, because the item owns the bitrates and the sound flag.

I add three public pieces. `TotalBitrate` is the combined rate in kilobits per second. `EstimateOutputSize(TimeSpan)` returns a byte count. `GetEstimatedSizeText(TimeSpan)` returns readable text. The number and the text are separate, so a caller that wants to compare against free disk space can use the long, and a label can use the string. The duration is a parameter and not a property, because the duration belongs to the source file being converted, not to the device item.

`TotalBitrate` clamps each bitrate at zero with `Math.Max(0, …)`. It only adds `AudioBitrate` when `HasSound` is true, which matches how the conversion treats a silent item. Clamping matters because the properties are plain settable ints that subclasses fill from settings, and a negative value should not shrink the estimate. An audio-only item with `VideoBitrate` 0 simply gets its audio rate, which is what it should get.

`EstimateOutputSize` returns 0 when the duration is zero or negative or when `TotalBitrate` is not positive. Otherwise it computes kilobits times 1000, divided by 8, times `duration.TotalSeconds`, and rounds to a long. I name the two factors as constants, `BitsPerKilobit` and `BitsPerByte`, so the unit conversion is visible rather than a bare `125`. Container overhead is left out on purpose. The class has no information about it, and a made-up factor would only look precise. The doc comment says the estimate comes from the bitrate alone.

The text form returns "N/A" whenever the estimate is 0. That matches the convention `GetSettingItemOrNA` already uses for missing values. To keep the two from drifting, I move that literal into a private constant, `NotAvailableText`, and use it in both places. `GetSettingItemOrNA` still returns exactly "N/A", so its comment, "Missing, null and empty values all come back as "N/A"", stays true and `DeviceItemNormal` sees no difference.

Formatting goes in a private static helper, `FormatByteCount`, at the end of the class. It divides by 1024 while the value is at least 1024 and there is a larger unit left in a `SizeUnits` table running from B to TB. It prints whole bytes with format "0" and larger units with one decimal, "0.0". I use 1024 rather than 1000 because that is what Windows shows for file sizes, so the estimate lines up with what the user later sees in Explorer. The number is formatted with `CultureInfo.CurrentCulture` because the text is meant for the UI. That means a German system shows "11,6 MB", which is right for display. It also means the string must not be parsed back, which is one more reason the byte count is offered separately. This needs a `using System.Globalization`.

Two examples. An item with `VideoBitrate` 1500, `AudioBitrate` 128 and `HasSound` true has a `TotalBitrate` of 1628. For a 60-second duration that is 1628 × 1000 / 8 = 203500 bytes per second, times 60 gives 12,210,000 bytes. Divided by 1024 twice that is about 11.64, so the text is "11.6 MB". With `HasSound` false the audio rate drops out: 1500 × 1000 / 8 × 60 = 11,250,000 bytes, about 10.73, shown as "10.7 MB". Under the current code neither figure exists, and every caller would have to work it out itself.

Edge cases. An item whose bitrates are both 0, as a format item that keeps the source settings might be, has `TotalBitrate` 0. It gives 0 bytes and "N/A" rather than a misleading "0 B". `TimeSpan.Zero` or a negative duration also gives 0 and "N/A". A very small positive result, say a fraction of a second at a low rate, stays in bytes and prints as a whole number with the "0" format. A very long duration stays in double arithmetic until the final rounding. So there is no int overflow from multiplying the kilobit rate by 1000; the multiplication happens on a double because `BitsPerKilobit` is a double.

Nothing existing changes behaviour. The virtual info properties, `ItemImage`, `AudioExtension`, `SelectedQuality`, equality, hashing and `ToString` are untouched. The new members only read `VideoBitrate`, `AudioBitrate` and `HasSound` through their virtual getters, so subclasses that override those are respected automatically. The new members never touch `_parentDevice`, so, unlike `AudioExtension` and `SelectedQuality`, they work on an item whose parent has not been set. The header comment gains a sentence saying the bitrates also give a size estimate, so the summary of the class stays accurate.

Tests should pin down several things. The 1628 kbps, 60-second case should give exactly 12,210,000 bytes and "11.6 MB" under an invariant-like culture. Turning off `HasSound` should remove the audio rate. Negative bitrates should count as zero. Zero bitrate and a non-positive duration should both yield 0 and "N/A". Boundary formatting should hold: 1023 bytes prints "1023 B" and 1024 bytes prints "1.0 KB". And `GetSettingItemOrNA` should still return "N/A" for a missing setting.

@@ -3,8 +3,11 @@
  * image fetched on demand, and read-through access to the parent device's audio extension and
  * quality. Subclasses set _parentDevice and _deviceItemInfo and implement Initialize and GetImage.
  * Equality, hashing and text all use Name, so items with the same name count as equal.
+ * The bitrates also give an estimate of the output size for a given duration, so the UI can show
+ * roughly how large a converted file will be before the conversion starts.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 
 namespace Sytemex.Converter.UI.Model
@@ -14,6 +17,12 @@
         protected BitmapImage _itemImage;
         protected Device _parentDevice;
         protected DeviceItemInfo _deviceItemInfo;
+
+        private const string NotAvailableText = "N/A";
+        private const double BitsPerByte = 8.0;
+        private const double BitsPerKilobit = 1000.0;
+        private const double BytesPerSizeUnit = 1024.0;
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
 
         #region Info Property
         public virtual string Name { get; set; }
@@ -32,6 +41,21 @@
         public virtual double SampleRate { get; set; }
         public virtual int AudioChannels { get; set; }
         #endregion
+
+        /// <summary>
+        /// Combined bitrate of the output in kilobits per second, the unit the conversion uses
+        /// for VideoBitrate and AudioBitrate. The audio bitrate only counts when HasSound is set,
+        /// and negative values count as zero.
+        /// </summary>
+        public int TotalBitrate
+        {
+            get
+            {
+                int videoBitrate = Math.Max(0, VideoBitrate);
+                int audioBitrate = HasSound ? Math.Max(0, AudioBitrate) : 0;
+                return videoBitrate + audioBitrate;
+            }
+        }
 
         internal Device ParentDevice
         {
@@ -67,6 +91,34 @@
             {
                 return _parentDevice.SelectedQuality;
             }
+        }
+
+        /// <summary>
+        /// Estimated size in bytes of an output of the given duration, from TotalBitrate alone;
+        /// container overhead is not counted. Returns 0 when the duration is not positive or
+        /// the bitrate is unknown.
+        /// </summary>
+        public long EstimateOutputSize(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero) return 0;
+
+            int totalBitrate = TotalBitrate;
+            if (totalBitrate <= 0) return 0;
+
+            double bytes = totalBitrate * BitsPerKilobit / BitsPerByte * duration.TotalSeconds;
+            return (long)Math.Round(bytes);
+        }
+
+        /// <summary>
+        /// The estimate from EstimateOutputSize as text such as "12.5 MB", or "N/A" when no
+        /// estimate can be made.
+        /// </summary>
+        public string GetEstimatedSizeText(TimeSpan duration)
+        {
+            long bytes = EstimateOutputSize(duration);
+            if (bytes <= 0) return NotAvailableText;
+
+            return FormatByteCount(bytes);
         }
         public abstract void Initialize();
 
@@ -115,9 +167,24 @@
         {
             string itemValue = GetSettingItem(itemName);
             // Missing, null and empty values all come back as "N/A".
-            if (String.IsNullOrEmpty(itemValue)) return "N/A";
+            if (String.IsNullOrEmpty(itemValue)) return NotAvailableText;
 
             return itemValue;
         }
+
+        private static string FormatByteCount(long bytes)
+        {
+            // Whole bytes are shown without decimals, larger units with one decimal place.
+            double value = bytes;
+            int unitIndex = 0;
+            while (value >= BytesPerSizeUnit && unitIndex < SizeUnits.Length - 1)
+            {
+                value /= BytesPerSizeUnit;
+                unitIndex++;
+            }
+
+            string format = unitIndex == 0 ? "0" : "0.0";
+            return value.ToString(format, CultureInfo.CurrentCulture) + " " + SizeUnits[unitIndex];
+        }
     }
 }
